The cash book query treats the From/To account and voucher numbers as text. A range of 99 to 100 therefore finds nothing, while 1 to 20 lets 100 through, and voucher 10 is listed ahead of 9 on the same date. A report that silently drops or adds entries cannot be reconciled. Numbers made only of digits should be bounded by their value, and such vouchers should sort by value within a date, ahead of any that are not plain digits. Bounds or stored numbers containing other characters should keep today's text comparison, and the account name bounds should not change.

The four optional number bounds each append a plain comparison of a column with a quoted literal, such as CB.PACS_ACC_NO >= '99'. The comment above them already admits that this is a text comparison and that '100' sorts before '99'. For a name that is the right behaviour. For an account or voucher number it makes the range depend on how many digits each number has, which is not what someone typing From and To has in mind.

Take From 99 and To 100 with rows 99, 100 and 101. Under the present lines '99' passes the lower bound but fails the upper one, because '9' sorts after '1'. Rows 100 and 101 both fail the lower bound, so the report is empty. The fault also runs the other way: with From 1 and To 20, row 100 passes both text tests and turns up in a range it does not belong to. With comparison by value, the first range returns 99 and 100 and the second leaves 100 out. In neither case is there an error message, which makes the result easy to trust wrongly.

The ORDER BY has the same cause. It sorts by CB.CB_DATE and then by CB.CB_VCHR_NO as text, so vouchers 9 and 10 with an equal date come out as 10, 9. Fixing the bounds alone would leave a correct set of rows in a misleading sequence, so I treat the sort as part of the same problem. I put a numeric key between the date and the existing voucher column. It is null for a voucher that is not all digits, and Oracle places nulls last in an ascending sort, so those vouchers follow the plain ones and keep their text order among themselves.

The obvious shortcut is to wrap the column in TO_NUMBER everywhere, but a single voucher such as A12 would then fail the whole query with a conversion error. Guarding it with an extra AND condition is not safe either, since Oracle does not promise to evaluate the conditions in written order. A CASE expression does take its branches in order, so I test for non-digits first, compare those rows as text, and convert only what is left. Padding with zeros would avoid conversion, but it needs a guessed maximum width, and LPAD cuts off anything longer.

Whether the bound itself is a number can be settled in C# before any SQL is built. If it holds anything besides the digits 0 to 9, including a stray space, the appended condition is exactly the present one. If it is all digits, rows with a mixed number still get the present text test, so From 1 keeps A12 just as it does now. A null column value satisfies neither branch and stays excluded, as it is under a plain comparison. Both forms still pass the bound through EscapeSqlText.

Leading zeros deserve a thought. Numbers stored at one fixed width with bounds of that same width give the same result by text or by value, so such data sees no difference in its ranges. Where widths are mixed, 0099 now counts as 99 and falls inside a range starting at 99, which the text test leaves out. That follows from comparing by value, and I think it is what the person entering the range expects.

The method's signature and its empty-filter checks stay as they are. DALDARA_CashBankPayment creates an instance of this class, so the payment listing probably runs through the same query and will pick up the corrected ranges and order too. That is desirable, since the fault has nothing to do with the voucher type. One cost is that an ordinary index on the account or voucher column can no longer serve a digit-only bound. The firm, year and date conditions probably do most of the narrowing, but it is worth checking on a large cash book.

A test should pin down the 99 to 100 and 1 to 20 ranges for both accounts and vouchers, each with only one end supplied as well. It should include a mixed value such as A12 among the rows, to prove that the query does not fail on conversion and that the row is kept or dropped as before. A last case should hold vouchers 9, 10 and A12 on one date and expect them in that order.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs one Oracle query that lists cash book entries of a single voucher type for a
  * firm, financial year and inclusive date range. Optional account, name, voucher and branch bounds
- * narrow the rows, which are ordered by date, then voucher number. The public method stores the
+ * narrow the rows, which are ordered by date, then voucher number. Account and voucher numbers
+ * made only of digits are bounded by value, and such vouchers also sort by value, ahead of any
+ * others on the same date. The public method stores the
  * caller's connection details on inherited members and passes the MethodCheck gate. It then
  * appends SQL text with values quoted by EscapeSqlText and runs it through the inherited
  * ExecuteQuery. Success sets the ref message to "0".
@@ -93,21 +95,26 @@
                 strQuery = strQuery + String.Format(" AND CB.CB_DATE <= TO_DATE('{0:dd/MM/yyyy}', 'DD/MM/YYYY')", ToCBDate);
                 if (!String.IsNullOrEmpty(UDSAccountNumber))
                     strQuery = strQuery + String.Format(" AND CB.UDS_ACC_NO = '{0}'", EscapeSqlText(UDSAccountNumber));
-                // Each From/To pair is an inclusive text comparison, so account numbers order as
-                // strings: '100' sorts before '99'.
+                // Each From/To pair is inclusive. Account and voucher numbers made only of digits
+                // are compared by value, so 99 comes before 100; account names are compared as
+                // text.
                 if (!String.IsNullOrEmpty(FromAccountNumber))
-                    strQuery = strQuery + String.Format(" AND CB.PACS_ACC_NO >= '{0}'", EscapeSqlText(FromAccountNumber));
+                    strQuery = strQuery + NumberBound("CB.PACS_ACC_NO", ">=", FromAccountNumber);
                 if (!String.IsNullOrEmpty(ToAccountNumber))
-                    strQuery = strQuery + String.Format(" AND CB.PACS_ACC_NO <= '{0}'", EscapeSqlText(ToAccountNumber));
+                    strQuery = strQuery + NumberBound("CB.PACS_ACC_NO", "<=", ToAccountNumber);
                 if (!String.IsNullOrEmpty(FromAccountName))
                     strQuery = strQuery + String.Format(" AND CB.PACS_ACCOUNT_NAME >= '{0}'", EscapeSqlText(FromAccountName));
                 if (!String.IsNullOrEmpty(ToAccountName))
                     strQuery = strQuery + String.Format(" AND CB.PACS_ACCOUNT_NAME <= '{0}'", EscapeSqlText(ToAccountName));
                 if (!String.IsNullOrEmpty(FromVoucherNumber))
-                    strQuery = strQuery + String.Format(" AND CB.CB_VCHR_NO >= '{0}'", EscapeSqlText(FromVoucherNumber));
+                    strQuery = strQuery + NumberBound("CB.CB_VCHR_NO", ">=", FromVoucherNumber);
                 if (!String.IsNullOrEmpty(ToVoucherNumber))
-                    strQuery = strQuery + String.Format(" AND CB.CB_VCHR_NO <= '{0}'", EscapeSqlText(ToVoucherNumber));
-                strQuery = strQuery + " ORDER BY CB.CB_DATE, CB.CB_VCHR_NO";
+                    strQuery = strQuery + NumberBound("CB.CB_VCHR_NO", "<=", ToVoucherNumber);
+                // The CASE key is NULL for a voucher that is not digits only. Oracle sorts NULL
+                // last, so those vouchers follow the plain numbers, in text order.
+                strQuery = strQuery + " ORDER BY CB.CB_DATE,";
+                strQuery = strQuery + " CASE WHEN REGEXP_LIKE(CB.CB_VCHR_NO, '^[0-9]+$') THEN TO_NUMBER(CB.CB_VCHR_NO) END,";
+                strQuery = strQuery + " CB.CB_VCHR_NO";
 
                 dtbCashBankReceipt = ExecuteQuery(strQuery, ref strValidationMessage);
 
@@ -146,5 +153,24 @@
             return Value == null ? null : Value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds one inclusive bound on an account or voucher number. The comparison is by value
+        /// when both the bound and the stored number are digits only, and by text otherwise.
+        /// </summary>
+        private static String NumberBound(String ColumnName, String Comparison, String Bound)
+        {
+            String strTextTest = String.Format("{0} {1} '{2}'", ColumnName, Comparison, EscapeSqlText(Bound));
+
+            // Trimming digits from both ends leaves something behind if any other character exists.
+            bool DigitsOnly = Bound.Trim("0123456789".ToCharArray()).Length == 0;
+            if (!DigitsOnly)
+                return " AND " + strTextTest;
+
+            // CASE takes its branches in order, so TO_NUMBER never meets a number that holds
+            // other characters.
+            return String.Format(" AND CASE WHEN NOT REGEXP_LIKE({0}, '^[0-9]+$') THEN CASE WHEN {1} THEN 1 END", ColumnName, strTextTest)
+                + String.Format(" WHEN TO_NUMBER({0}) {1} TO_NUMBER('{2}') THEN 1 END = 1", ColumnName, Comparison, EscapeSqlText(Bound));
+        }
+
     }   //End of Class - DALDARA_CashBankReceipt
 }
